When a retargetable missile loses its target, it takes the first enemy in the manager's list that lies outside its turning circles. List order has nothing to do with where enemies are. A missile can therefore ignore an enemy right in front of it and turn toward one across the map, which wastes its remaining flight.

Designers need a per-missile option, `retargetNearest`, that makes the missile pick the closest reachable enemy instead. With the option off, missiles must keep picking the first enemy in list order, so existing prefabs are unaffected.

Today `Retarget` walks `EnemyManager.Instance.enemies` in list order. It assigns the first enemy for which `InTurningRadius` is false, cuts `distanceTraveled` to three quarters, and returns. The comment above the loop already says this is the first enemy and not the nearest. That is the weakness. Where an enemy sits in the list depends on how the manager fills it, not on where the enemy is. So a missile whose target dies may swing toward a distant enemy while a reachable one sits much closer. A missile has limited range, so the extra distance is wasted.

I want an opt-in choice rather than a new default. A `retargetable` flag that defaults to false is the sort of default the rest of the program appears to rely on. Quietly changing which enemy every existing retargetable missile chooses would change the game's behaviour. So I add a public `retargetNearest` bool next to `retargetable`, with a short comment. Left false, it keeps the list-order pick. Because it is a public field, it shows in the inspector like the other missile settings.

I split `Retarget` into two parts. The first part decides which enemy to take. The second applies the shared side effects, which are assigning `target` and multiplying `distanceTraveled` by 0.75. The existing loop becomes a helper that returns the first reachable enemy or null, and it keeps the original comment. A second helper, placed after `GetTurningRadius`, scans the whole list. It skips enemies for which `InTurningRadius` is true and keeps the one with the smallest squared distance from the missile's position. Keeping the discount in one place means both modes treat `distanceTraveled` the same way.

I considered sorting the enemy list by distance and reusing the first-match loop. I rejected it because the list belongs to the manager and other code probably depends on its order. Sorting a copy every frame would allocate on each retarget attempt, and a single linear pass is enough. Comparing squared magnitudes avoids a square root per enemy and still gives the same ordering as real distance.

Take an example. The list holds enemy A at 200 units and enemy B at 50 units, and both lie outside the turning circles. The missile has travelled 400 units. Under the current lines it picks A, and `distanceTraveled` becomes 300. With `retargetNearest` false, the new lines behave exactly the same. With it true, they pick B, and `distanceTraveled` still becomes 300. Now add an enemy C at 10 units that lies inside one of the circles. C is skipped in both modes, just as the current loop skips it, because the missile could not steer onto it.

A few edge cases follow. If no enemy is reachable, both helpers return null. The new `Retarget` then leaves `target` null and does not touch `distanceTraveled`, which matches today, where the discount only happens when a target is assigned. If two reachable enemies are exactly equally far away, the strict less-than comparison keeps the earlier one in the list. The nearest mode therefore falls back to list order on ties instead of flipping between them. An empty list also gives null. `InTurningRadius` reads `target.collider.transform.position` for each enemy, so an enemy without a collider would fail there in both modes, the same as it does today.

The header comment describes the retarget rule, so I amend it to mention the nearest option. The comment about not taking the nearest enemy moves with the first-match helper, where it remains true. The `laserTarget` and `retargetable` fields and the other public members keep their names. The test subclass and the `Laser` code that read or set them, and the `MissileComplex` check for the component, are unaffected.

A test should populate the enemy manager with two reachable enemies at different distances, the nearer one second in the list. It should then check that a missile with the flag off takes the first one and a missile with the flag on takes the nearer one. It should also check that an enemy inside the turning circles is never chosen even when it is the closest, and that `distanceTraveled` is scaled by 0.75 only when a target is actually assigned.

@@ -1,8 +1,9 @@
 /*
  * Runs a homing blast missile. It starts with a small random turn. Each Update it runs the base
  * logic and, if the target is gone and retargeting is allowed, takes the first enemy outside its
- * turning circles. It then steers with RotateTowards unless the target lies inside those circles,
- * which are widened by 10%. On impact it damages the hit object and then every other collider
+ * turning circles, or the nearest such enemy when retargetNearest is set. It then steers with
+ * RotateTowards unless the target lies inside those circles, which are widened by 10%. On impact
+ * it damages the hit object and then every other collider
  * within blastRadius. Damage falls off linearly with the distance to each collider's bounds, and
  * the amount dealt is reported to the firing weapon.
  */
@@ -13,6 +14,9 @@
     public float turnRate;
     public bool laserTarget;
     public bool retargetable;
+    // When retargeting, pick the nearest enemy outside the turning circles instead of the first
+    // one in list order.
+    public bool retargetNearest;
 
     protected override void Start() {
         base.Start();
@@ -80,16 +84,23 @@
     }
 
     private void Retarget() {
+        GameObject newTarget = retargetNearest ? FindNearestReachableEnemy() : FindFirstReachableEnemy();
+        if (newTarget != null) {
+            target = newTarget;
+            // Example: 400 units travelled becomes 300.
+            distanceTraveled = distanceTraveled * 0.75f;
+        }
+    }
+
+    private GameObject FindFirstReachableEnemy() {
         // Takes the first enemy in list order that is outside the turning circles, not the nearest
         // one.
         foreach (Enemy enemy in EnemyManager.Instance.enemies) {
             if (!InTurningRadius(enemy.gameObject)) {
-                target = enemy.gameObject;
-                // Example: 400 units travelled becomes 300.
-                distanceTraveled = distanceTraveled * 0.75f;
-                return;
+                return enemy.gameObject;
             }
         }
+        return null;
     }
 
     private void TrackTarget() {
@@ -128,4 +139,22 @@
 
         return circumference / (Mathf.PI * 2);
     }
+
+    private GameObject FindNearestReachableEnemy() {
+        // Enemies inside the turning circles are skipped because the missile could not steer onto
+        // them. On equal distance the earlier enemy in list order wins.
+        GameObject nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (Enemy enemy in EnemyManager.Instance.enemies) {
+            if (InTurningRadius(enemy.gameObject)) {
+                continue;
+            }
+            float sqrDistance = (enemy.gameObject.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance) {
+                nearest = enemy.gameObject;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
 }
